When a lead is converted, the new contact and account take over only the links in which the lead is the master side. An object that points at the lead from the other side keeps pointing at the old lead alone, so the relation is missing from the records people work with after conversion. Conversion should carry over links in both directions: whatever was linked to the lead should be linked in the same direction to the contact, and to the account when one is created. The lead's own links must stay as they are.

A row in bo2bo has two ends, a master and a slave, each given as a GUID and a type. CopyRelatedToObjects reads only the rows whose masterBOGUID equals the lead, and for each of them it writes a row with the contact as master and, if there is an account, one with the account as master. Nothing asks for rows whose slaveBOGUID is the lead, so that half of the lead's relations is never considered.

Take a lead L with two links: L is master of P, and M is master of L. Converting L into contact C and account A today writes C to P and A to P, and that is all. M still refers only to L. Anyone who starts from M finds the lead and not the contact or account that replaced it, and anyone who starts from C finds P but no trace of M. With the change the same input writes C to P, A to P, M to C and M to A, so both neighbours of the lead reach its successors.

The same lead converted without an account has an accountID that is null. Today that yields one row, C to P. Afterwards it yields two, C to P and M to C. The check for a null or empty accountID has to govern both directions, so I work it out once and use the result in both loops. Spelling the condition out twice would invite the two to drift apart later.

Direction is worth preserving. A shortcut would be to write M's relation as C to M, with the contact always as master, which would leave the insert code almost untouched. But the table distinguishes the two ends, and this method itself selects by one end only, so other readers probably do the same. A flipped copy would change what the relation says. I therefore put the contact or account exactly where the lead stood and leave the other end alone.

A single query that matches either end is another option. The code already adds several filters to a Where, but I would need an "or" between two of them, and nothing in this method demonstrates how that is expressed. It would also return rows where I must work out afterwards which end is the lead. Two plain queries of the form already in use are easier to read, and each result set has one meaning.

The order of reading and writing matters a little. If the second query ran after the first loop, it could see rows that the loop had just inserted. That only bites in an odd case, a lead linked to itself: the first loop writes C to L, which is itself a row with L as slave, and a late second query would treat it as an original link and copy it again. Reading both sets before the first insert avoids this. Such a lead then gets C to L as it does now, plus L to C.

The present guard skips everything when the result is null or has no table. I keep that caution but apply it to each result separately, since a missing table on one side says nothing about the other. The transaction begins if either side has a table, and each loop runs only on its own. When neither query returns a table, nothing is inserted and no transaction begins, as today.

With up to four inserts per conversion shape, writing out the NonQuery block each time would be mostly repetition, and a swapped argument would be hard to spot. I move it into one small method that takes the master and slave ends in order. It begins no transaction, because both loops already run inside the one begun just before them. The exception handling around the loops stays where it is, so a failed insert in the new direction is met by the same catch clauses as one in the existing direction.

The type names for contact and account are literals inside the loop today. They are now needed for either end, so they become two private constants with the same text. These are stored values and must not change by a character. I am assuming that the slave column uses the same naming as the master column; that is likely, because one table holds both ends of the same kind of object, but a look at real rows should confirm it before this goes out.

Existing results keep their shape. For links in which the lead is master, the same rows are written, contact first and then account for each row, with the same values. The new rows follow after all of those. Collisions with rows already in the table look unlikely, because each new row contains the ID of a contact or account created during the conversion. The lead's own rows are only read, in both directions, so they remain.

One effect will be noticed outside the conversion itself: M, which nobody touched, gains one or two links. That is the purpose of the change, but a list of M's related objects will probably show the lead next to the contact and account. Links in the other direction already have this property, since the lead keeps its link to P while C gains one, so I do not treat it as a reason to delete anything. The comments that describe the copying as concerning only the master side become false and need new wording.

A test should convert a lead that has one link of each kind, with and without an account, and compare the complete set of bo2bo rows: four new rows in the first case, two in the second, and the two originals intact in both. A lead that appears only as slave deserves its own case, because today it produces no copies whatsoever. The self-linked lead is worth pinning as well, since it is the one input that reveals whether both reads happen before the first write.

@@ -6,7 +6,7 @@
  * columns, then re-reads the new row through GetData. Update compares update dates before it
  * writes, and Remove only sets the deleted flag. Conversion reads the lead, builds account and
  * contact rows from its fields, records their IDs and a convert date on the lead, then copies its
- * bo2bo links.
+ * bo2bo links, both those in which the lead is master and those in which it is slave.
  */
 using System;
 using System.Data;
@@ -29,6 +29,13 @@
 		/// Name of the table used by every query and write in this class.
 		/// </summary>
 		internal const string Table = "leads";
+
+		/// <summary>
+		/// Type names stored in the bo2bo table for the objects a lead is converted into, used for
+		/// either end of a link.
+		/// </summary>
+		private const string ContactBOType = "mivilio.CRM.Data.Contact";
+		private const string AccountBOType = "mivilio.CRM.Data.Account";
 
 		/// <summary>
 		/// Column names of the leads table, shared by queries, filters and row access; each
@@ -471,9 +478,9 @@
 		}
 
 		/// <summary>
-		/// Copies every bo2bo link in which the lead is master: each one gets a copy with the
-		/// contact as master, and another with the account as master when accountID is not empty.
-		/// The lead's own links are kept.
+		/// Copies every bo2bo link of the lead, keeping its direction: the contact takes the lead's
+		/// place as master or slave, and so does the account in a further copy when accountID is
+		/// not empty. The lead's own links are kept.
 		/// </summary>
 		private static void CopyRelatedToObjects(ICRMUser user, string leadID, string contactID, string accountID) {
 			//Insert related objects
@@ -482,34 +489,40 @@
 			query.Select.Add(new SelectColumn("bo2bo", "slaveBOType"));
 			query.Where.Add(new Filter("bo2bo", "masterBOGUID", Operator.Equal, leadID));
 
-			// The link query runs before this method's transaction begins.
+			//Links in which the lead is slave
+			Query slaveQuery = new Query();
+			slaveQuery.Select.Add(new SelectColumn("bo2bo", "masterBOGUID"));
+			slaveQuery.Select.Add(new SelectColumn("bo2bo", "masterBOType"));
+			slaveQuery.Where.Add(new Filter("bo2bo", "slaveBOGUID", Operator.Equal, leadID));
+
+			// Both link queries run before this method's transaction begins and before any copy is
+			// inserted, so neither of them can pick up a copy.
 			DataSet dsRelatedTo = DAOManager.GetInstance().Database.ExecuteQuery(query, "RelatedTo");
-
-			// With no result table, nothing is inserted and no transaction is begun.
-			if(dsRelatedTo != null && dsRelatedTo.Tables.Count > 0) {
+			DataSet dsRelatedFrom = DAOManager.GetInstance().Database.ExecuteQuery(slaveQuery, "RelatedFrom");
+			bool hasRelatedTo = dsRelatedTo != null && dsRelatedTo.Tables.Count > 0;
+			bool hasRelatedFrom = dsRelatedFrom != null && dsRelatedFrom.Tables.Count > 0;
+
+			// Both null and empty accountID skip the account copies.
+			bool hasAccount = accountID != null && accountID != String.Empty;
+
+			// With no result table at all, nothing is inserted and no transaction is begun.
+			if(hasRelatedTo || hasRelatedFrom) {
 				try {
 					TransactionManager.BeginThreadTransaction();
 
-					foreach(DataRow row in dsRelatedTo.Tables[0].Rows) {
-						NonQuery nonQuery = new NonQuery();
-						nonQuery.Insert = "bo2bo";
-						nonQuery.Values.Add("masterBOGUID", contactID);
-						nonQuery.Values.Add("masterBOType", "mivilio.CRM.Data.Contact");
-						nonQuery.Values.Add("slaveBOGUID", row["slaveBOGUID"].ToString());
-						nonQuery.Values.Add("slaveBOType", row["slaveBOType"].ToString());
-
-						DAOManager.GetInstance().Database.ExecuteNonQuery(nonQuery);
-
-						// Both null and empty accountID skip the account copy.
-						if(accountID != null && accountID != String.Empty) {
-							nonQuery = new NonQuery();
-							nonQuery.Insert = "bo2bo";
-							nonQuery.Values.Add("masterBOGUID", accountID);
-							nonQuery.Values.Add("masterBOType", "mivilio.CRM.Data.Account");
-							nonQuery.Values.Add("slaveBOGUID", row["slaveBOGUID"].ToString());
-							nonQuery.Values.Add("slaveBOType", row["slaveBOType"].ToString());
-
-							DAOManager.GetInstance().Database.ExecuteNonQuery(nonQuery);
+					if(hasRelatedTo) {
+						foreach(DataRow row in dsRelatedTo.Tables[0].Rows) {
+							InsertLink(contactID, ContactBOType, row["slaveBOGUID"].ToString(), row["slaveBOType"].ToString());
+							if(hasAccount)
+								InsertLink(accountID, AccountBOType, row["slaveBOGUID"].ToString(), row["slaveBOType"].ToString());
+						}
+					}
+
+					if(hasRelatedFrom) {
+						foreach(DataRow row in dsRelatedFrom.Tables[0].Rows) {
+							InsertLink(row["masterBOGUID"].ToString(), row["masterBOType"].ToString(), contactID, ContactBOType);
+							if(hasAccount)
+								InsertLink(row["masterBOGUID"].ToString(), row["masterBOType"].ToString(), accountID, AccountBOType);
 						}
 					}
 
@@ -522,6 +535,20 @@
 					throw new DAOException(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts one bo2bo link. No transaction is begun here; the caller provides it.
+		/// </summary>
+		private static void InsertLink(string masterID, string masterType, string slaveID, string slaveType) {
+			NonQuery nonQuery = new NonQuery();
+			nonQuery.Insert = "bo2bo";
+			nonQuery.Values.Add("masterBOGUID", masterID);
+			nonQuery.Values.Add("masterBOType", masterType);
+			nonQuery.Values.Add("slaveBOGUID", slaveID);
+			nonQuery.Values.Add("slaveBOType", slaveType);
+
+			DAOManager.GetInstance().Database.ExecuteNonQuery(nonQuery);
 		}
 
 		#region ILeadDAO Members
